The ordering numbers are laid out in blocks, each opened by a divider, but that layout exists only as a convention in comments. Code holding one of these values cannot ask which block it belongs to, or whether it is a divider instead of a real entry, without repeating the spacing arithmetic itself.

Let callers ask both questions directly on values of the three enums that have dividers. A number that is not in the enum should be rejected, not given a made-up block. The miscellaneous enum has no dividers and stays out. All existing names and numbers must stay the same.

The header comment describes a real structure: in the first three enums each block opens with a Divider value, the entries after it count up by one, and blocks are spaced 100 apart. The type system knows nothing of this. LocalModeCombatPreviewEnabled is a plain enum member worth 3501, and nothing connects it to Divider6 at 3500 except a reader who knows the rule. Code that wants the connection has to restate the rule as its own arithmetic, with its own literal 100.

The other half of the gap is that dividers and entries are members of the same enum. Anything that goes through the values, for example to present the tools grouped the way the menu groups them, gets Divider6 alongside LocalModeCombatPreviewEnabled and has to tell them apart. Today the only handles are the name prefix or the same modulo rule, and both belong next to the definitions, not in whatever code happens to need them.

MenuItemOrder is a non-nested, non-generic static class, so it can hold extension methods for the enums nested in it. That lets a caller write the question on the value itself. I add GetDivider, which returns the divider that opens the value's block, and IsDivider, which says whether the value is such a divider. Both are purely additive, and whatever casts these members to int for a menu priority, which is probably how they are used, is unaffected.

The rule is simple: round the number down to a multiple of 100. For 3501 the remainder is 1, so the start is 3500, which is Divider6. For Divider6 itself the remainder is 0, so it returns itself, and that makes IsDivider a plain comparison of a value with its own divider. Under the present lines neither question has an answer short of the caller doing this by hand; under the new ones LocalModeCombatPreviewEnabled gives Divider6 and false, and Divider6 gives Divider6 and true.

I consider a lookup on names starting with Divider, walking the values downwards until one matches. It would survive a block growing past its spacing, but it ties behaviour to spelling and needs a scan for something the numbering already encodes. A hand-kept table from entry to divider is worse, because every new menu item would need a second line somewhere else. The arithmetic needs no upkeep when someone appends an entry to a block.

The price is that the spacing becomes something code depends on. The header already states the limit: the layout holds as long as a block stays under 100 entries. With 99 entries after a divider the last one still has remainder 99 and rounds down correctly; one more lands on the next multiple and would be taken for a divider. I extend the header to say that the two methods rely on this, and give the number a name, BlockSpacing, so that it stands once in the code.

An enum variable in C# can hold any int, so the arithmetic alone is not safe. The comment on the first enum says its dividers jump from Divider1 to Divider3 and nothing takes the 3100 range. A cast such as (LansaLix)3150 compiles, and rounding it gives 3100, which is no member at all. Handing that back typed as a divider would be a quiet lie, and IsDivider on 3100 would even answer true.

So the shared helper first checks the number with Enum.IsDefined and throws ArgumentOutOfRangeException when the enum has no such value. Its int argument matches the default underlying type of these enums, so passing the number instead of a boxed enum value is fine. I name the helper's parameter item, the same as in the public methods, so the parameter name in the exception makes sense to the caller. Both Enum and the exception come from System, hence the using directive above the namespace.

IsDivider goes through GetDivider and therefore throws for the same inputs. Returning false for an unknown number would also be defensible, but then the two methods would disagree about what counts as valid. A stray number here most likely means a bad cast or an entry that has been removed, and I prefer that to surface the same way whichever question is asked.

I write the pair once per enum instead of a single generic method over any enum. The comment on the shared-objects enum notes that it reuses the 2000 to 2300 range of LansaLixLocalization while remaining a separate enum, so a bare number such as 2100 does not say which enum it comes from. Typed overloads keep the answer in the same enum as the question. A generic version would also accept enums that have nothing to do with menu ordering, including the one described next. The repetition is small, because the logic sits in one private helper.

LansaLixMisc is deliberately left out. Its comment says it has no dividers and counts from 0, with LogEditorPID at 0. Zero is a multiple of 100, so the same rule would call LogEditorPID a divider and put everything up to HotkeyCharsAll, at 5, in its block. That is wrong, since LogEditorPID is an ordinary entry. Not offering the methods turns the mistake into a compile error, and I put the reason in that comment so nobody fills in the apparent gap later.

One naming detail matters while writing this. Inside MenuItemOrder the name LansaLix means the nested enum and not the namespace, so the parameter types, casts and typeof expressions in the first pair resolve to the enum with no qualification. Callers outside probably write the value through MenuItemOrder and get the extension methods as long as the LansaLix namespace is in scope; otherwise they need a using directive for it.

A test should pin the last entry and the divider of a block in each of the three enums: LocalModeCombatPreviewEnabled to Divider6, and ClearDynamicFontAtlases and TestBinaryLoading each to Divider4 of their own enum. It should also check that (LansaLix)3150 throws from both methods. The most useful case is a loop over all values of each enum asserting that IsDivider agrees with the name starting with Divider, because that would fail as soon as a block outgrew its spacing or a new divider were given a number that is not a multiple of 100.

@@ -2,8 +2,12 @@
  * Gives ordering numbers to menu items in four nested enums. In the first three, each block opens
  * with a Divider value and the entries after it count up by one, so the divider's number places
  * its whole block. Blocks are spaced 100 apart, which holds as long as a block stays under 100
- * entries.
+ * entries. GetDivider and IsDivider rely on that spacing: they round a number down to a multiple of
+ * 100 to find the divider of its block, so a block that outgrows the spacing, or a divider that is
+ * not a multiple of 100, gives wrong answers there.
  */
+using System;
+
 namespace LansaLix
 {
     /// <summary>
@@ -13,6 +17,27 @@
     public static class MenuItemOrder
     {
         /// <summary>
+        /// Every divider is a multiple of this number, and its block ends before the next multiple.
+        /// </summary>
+        private const int BlockSpacing = 100;
+
+        /// <summary>
+        /// Rounds item down to the number of the divider that opens its block. Only meant for the
+        /// enums that have dividers. Numbers that orderType does not define are refused, because
+        /// rounding them could give a number that is no divider either.
+        /// </summary>
+        private static int GetBlockStart(Type orderType, int item)
+        {
+            if (!Enum.IsDefined(orderType, item))
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item,
+                    $"{orderType.Name} does not define this number.");
+            }
+
+            return item - item % BlockSpacing;
+        }
+
+        /// <summary>
         /// Blocks start at 3000, 3200, 3300, 3400 and 3500; the dividers jump from Divider1 to
         /// Divider3, so nothing takes the 3100 range.
         /// </summary>
@@ -47,6 +72,24 @@
             
             Divider6 = 3500,
             LocalModeCombatPreviewEnabled,
+        }
+
+        /// <summary>
+        /// The divider that opens the block of item: LocalModeCombatPreviewEnabled gives Divider6,
+        /// and a divider gives itself. Throws ArgumentOutOfRangeException for a number that is not in
+        /// the enum.
+        /// </summary>
+        public static LansaLix GetDivider(this LansaLix item)
+        {
+            return (LansaLix)GetBlockStart(typeof(LansaLix), (int)item);
+        }
+
+        /// <summary>
+        /// True if item opens a block, false if it is an entry inside one. Throws like GetDivider.
+        /// </summary>
+        public static bool IsDivider(this LansaLix item)
+        {
+            return item.GetDivider() == item;
         }
 
         public enum LansaLixLocalization
@@ -95,6 +138,24 @@
         }
 
         /// <summary>
+        /// The divider that opens the block of item: ClearDynamicFontAtlases gives Divider4, and a
+        /// divider gives itself. Throws ArgumentOutOfRangeException for a number that is not in the
+        /// enum.
+        /// </summary>
+        public static LansaLixLocalization GetDivider(this LansaLixLocalization item)
+        {
+            return (LansaLixLocalization)GetBlockStart(typeof(LansaLixLocalization), (int)item);
+        }
+
+        /// <summary>
+        /// True if item opens a block, false if it is an entry inside one. Throws like GetDivider.
+        /// </summary>
+        public static bool IsDivider(this LansaLixLocalization item)
+        {
+            return item.GetDivider() == item;
+        }
+
+        /// <summary>
         /// This enum reuses the 2000 to 2300 range of LansaLixLocalization; the two are separate
         /// enums.
         /// </summary>
@@ -124,11 +185,29 @@
             TestBinaryLoading,
         }
 
+        /// <summary>
+        /// The divider that opens the block of item: TestBinaryLoading gives Divider4, and a divider
+        /// gives itself. Throws ArgumentOutOfRangeException for a number that is not in the enum.
+        /// </summary>
+        public static LansaLixSharedSOs GetDivider(this LansaLixSharedSOs item)
+        {
+            return (LansaLixSharedSOs)GetBlockStart(typeof(LansaLixSharedSOs), (int)item);
+        }
+
+        /// <summary>
+        /// True if item opens a block, false if it is an entry inside one. Throws like GetDivider.
+        /// </summary>
+        public static bool IsDivider(this LansaLixSharedSOs item)
+        {
+            return item.GetDivider() == item;
+        }
+
         public enum LansaLixMisc
         {
             /// <summary>
             /// This enum has no dividers, so it counts from 0: LogEditorPID is 0 and HotkeyCharsAll
-            /// is 5.
+            /// is 5. GetDivider and IsDivider are left out for this enum on purpose: 0 is a multiple
+            /// of BlockSpacing, so LogEditorPID would wrongly count as a divider.
             /// </summary>
             LogEditorPID,
             TestSlack,
